When a level uses a different theme from the one before it, the tile and background materials, the letterboxes and the fog all jump to the new theme in a single frame. That reads as a hard cut. Let the theme manager fade these from the old look to the new one over a number of seconds, set in the inspector as themeFadeDuration. It should default to zero, which keeps today's immediate switch. A theme change during a fade must not cause a jump, pausing must hold the fade, and completing a level transition must still put the materials and fog on the final theme at once.

Update looks up the current theme index and then pushes that theme's values straight out: the letterbox colour, the tile and background settings, and the fog start colour. Nothing in that path knows which theme was on show a frame earlier. The first unpaused frame after the level's theme changes therefore carries the complete new look, however far it is from the old one.

The odd part is that the manager already records something it could use. It writes prev on every unpaused frame, but writes it before doing anything else and never compares it with the index it has just computed. That comparison is exactly what detects a theme change, so I can build on prev, and its starting value of -1 already means that no theme has been applied yet.

Take a concrete case. The old theme has a tile brightness of 1, the new one 0.5, and neither flickers. Today the frame after the change sends 0.5 to the tile material. With themeFadeDuration at 1 and frames of 0.25 seconds, I want 0.875, 0.75 and 0.625 on the first three frames and 0.5 on the fourth. With the duration at 0, the first frame must still give 0.5.

The obvious design is to keep the old theme's index and blend between two entries of the list. It breaks when a second change arrives halfway. If the level moves on while brightness is at 0.75, restarting from the second theme's own 0.5 produces a visible step. So I need to remember what is actually on show, blended or not, and start each fade from there. In that example, a third theme with brightness 1 gives 0.8125 after one more quarter-second frame, which carries on smoothly from 0.75.

GrabFrom looks like a shortcut for this, since it reads back the same properties that ApplyTo writes. I don't want the materials to be the source of truth, though. ApplyTo takes a flicker amount separately from the settings, so a brightness read back from the material probably already carries that offset. It would then be frozen into the start of the fade. Materials also say nothing about fog or letterboxes. Keeping the values in memory, with the flicker amounts beside them, avoids both problems.

For the storage I use two Theme instances, shown and fadeFrom, rather than a new type. Theme already declares the letterbox and fog colours, both groups of settings and both flicker amounts, and I only fill in those members. They must never alias an entry of the theme list, because blending into such an entry would alter the authored data. Each one therefore gets its own HSBESettings objects when it is created. Reusing them also means a fade allocates no new settings every frame.

The blend itself belongs next to the data: one method on HSBESettings for the six values it holds, and one on Theme for the members that are applied each frame. Both overwrite the receiver. Passing the same source at both ends works as a plain copy, because interpolating between equal values returns that value. This matters for the settled state, since checks such as the one comparing the fog start colour with the theme's fogColor expect exact equality. I use that copy whenever no fade is running, so the settled look never depends on rounding at the end of a blend.

Hue gets the same linear treatment as the other numbers. If the shader treats hue as an angle, a fade between two distant hues could take the long way round. I can't settle that from these lines, so the shader still has to be checked. The end value is right either way, and a plain linear path is the least surprising choice until someone decides that a wrapped one looks better.

Time is accumulated from Time.deltaTime instead of being measured against a start time. The code that drives the look runs only on unpaused frames, so an accumulated value simply stops growing during a pause and picks up where it was. A start timestamp could keep ageing while the game is paused and make the fade jump on resume. A long frame is also harmless: once the elapsed time reaches the duration, the fade ends and the theme itself is copied.

A fade starts only if prev is not -1 and the duration is above zero. The first condition covers startup, where there is no earlier look and a fade would begin from default settings. The second covers both zero and a negative value typed into the inspector, and it keeps the division safe, because a blend is computed only while the elapsed time is below the duration. If someone sets the duration to zero in the middle of a fade, the next unpaused frame finishes it.

CompleteTransition needs care because LevelManager calls it, and it currently applies the full theme to both materials and the fog. It has to keep doing so. I make it stop any running fade, copy the level's theme into shown and apply that. It must also record the index in prev. Otherwise, if it ran before Update had noticed the change, the next frame would start a pointless fade towards a theme that is already on show.

One consequence needs checking against LevelManager: if the level is swapped and the transition completed before any frame runs, there is no time for a fade to be seen. That is consistent with what completing means, and I prefer it to leaving the materials in between after the call. The letterboxes are not touched by CompleteTransition today, and I leave that alone. If a fade is cut off there, they settle on the next unpaused frame.

Update and CompleteTransition repeat the same material and fog calls, and both now need to read from shown. I put those calls in one private method so the two paths can't drift apart. The overlay gradient stays where it is, in CompleteTransition. Scripts that ask the manager for a theme, such as the rails and jump-through tiles, still receive the authored entry and never a blended one, so their choice of sprites and materials is unaffected.

Tests should first pin the default: with the duration at zero, one frame after a theme change gives exactly the new letterbox colour, fog colour and settings. With a duration of 1 they should check the 0.875 step and the exact landing on 0.5, then a second change mid-fade continuing from the blended value. A paused stretch should leave the values still, and CompleteTransition in the middle of a fade should land the materials and fog exactly. It is also worth asserting that the entries in the theme list are unchanged after a fade.

@@ -1,7 +1,8 @@
 /*
  * Defines theme data and applies the current level's theme to letterboxes, tile and background
  * materials and fog each unpaused frame. ThemeAsset holds the theme list and pads it to 18 entries
- * on load. ThemeManager maps a level theme to an index by modulo, and CompleteTransition also sets
+ * on load. ThemeManager maps a level theme to an index by modulo and can fade from one theme's look
+ * to the next over themeFadeDuration seconds. CompleteTransition ends any such fade, and also sets
  * the overlay gradient and clears the second background sprite. HSBESettings pushes hue,
  * brightness, contrast, saturation, gamma and tint into material properties, with optional
  * brightness flicker, and can read them back.
@@ -58,7 +59,21 @@
 	public ThemeAsset themeAsset;
 	public List<Theme> themes => themeAsset.themes;
 
+	/// <summary>
+	/// Seconds taken to fade tiles, background, letterboxes and fog to a new theme. At 0 the new
+	/// theme is applied at once.
+	/// </summary>
+	public float themeFadeDuration;
+
+	// Index of the theme last applied or being faded to, or -1 when there is none to fade from.
 	internal int prev = -1;
+
+	// The look on show, without the flicker offset, and the look that the running fade started from.
+	// Only the members set by Theme.Blend are used. Neither is ever an entry of the theme list.
+	readonly Theme shown = new Theme { tileSettings = new HSBESettings(), bgSettings = new HSBESettings() };
+	readonly Theme fadeFrom = new Theme { tileSettings = new HSBESettings(), bgSettings = new HSBESettings() };
+	float fadeElapsed;
+	bool fading;
 
 	public int GetThemeIndex()
 	{
@@ -99,20 +114,48 @@
 		}
 
 		int ti = GetThemeIndex();
-		// prev is written every unpaused frame.
-		prev = ti;
 		var theme = GetTheme(ti);
 
+		if (ti != prev)
+		{
+			// Starts from the look on show, so a change in the middle of a fade does not jump.
+			fading = prev != -1 && themeFadeDuration > 0;
+			fadeElapsed = 0;
+			fadeFrom.Blend(shown, shown, 1);
+			prev = ti;
+		}
+
+		if (fading)
+		{
+			// Only unpaused frames count, so a pause holds the fade.
+			fadeElapsed += Time.deltaTime;
+			fading = fadeElapsed < themeFadeDuration;
+		}
+
+		if (fading)
+		{
+			shown.Blend(fadeFrom, theme, fadeElapsed / themeFadeDuration);
+		}
+		else
+		{
+			shown.Blend(theme, theme, 1);
+		}
+
 		foreach (var letterbox in letterboxes)
 		{
-			letterbox.color = theme.letterBoxColor;
-		}
-
-		theme.tileSettings.ApplyTo(tileMaterial, theme.flickerTiles);
-		theme.bgSettings.ApplyTo(bgMaterial, theme.flickerBg);
+			letterbox.color = shown.letterBoxColor;
+		}
+
+		ApplyShown();
+	}
+
+	void ApplyShown()
+	{
+		shown.tileSettings.ApplyTo(tileMaterial, shown.flickerTiles);
+		shown.bgSettings.ApplyTo(bgMaterial, shown.flickerBg);
 
 		var fogMain = FogManager.instance.particles.main;
-		fogMain.startColor = theme.fogColor;
+		fogMain.startColor = shown.fogColor;
 	}
 
 	internal void CompleteTransition()
@@ -124,11 +167,11 @@
 		// Sets the second background sprite's alpha to zero.
 		Background.instance.sprite2.color = new Color(1, 1, 1, 0);
 
-		theme.tileSettings.ApplyTo(tileMaterial, theme.flickerTiles);
-		theme.bgSettings.ApplyTo(bgMaterial, theme.flickerBg);
-
-		var fogMain = FogManager.instance.particles.main;
-		fogMain.startColor = theme.fogColor;
+		// Ends any running fade on the level's own theme.
+		fading = false;
+		prev = ti;
+		shown.Blend(theme, theme, 1);
+		ApplyShown();
 	}
 
 	[Serializable]
@@ -157,6 +200,19 @@
 			material.SetFloat("_Saturation", saturation);
 			material.SetFloat("_Gamma", gamma);
 			material.SetColor("_Color", tint);
+		}
+
+		/// <summary>
+		/// Overwrites these settings with a blend, where t 0 gives from and t 1 gives to.
+		/// </summary>
+		internal void Blend(HSBESettings from, HSBESettings to, float t)
+		{
+			hue = Mathf.Lerp(from.hue, to.hue, t);
+			brightness = Mathf.Lerp(from.brightness, to.brightness, t);
+			contrast = Mathf.Lerp(from.contrast, to.contrast, t);
+			saturation = Mathf.Lerp(from.saturation, to.saturation, t);
+			gamma = Mathf.Lerp(from.gamma, to.gamma, t);
+			tint = Color.Lerp(from.tint, to.tint, t);
 		}
 
 		internal void GrabFrom(Material material)
@@ -239,5 +295,19 @@
 		public Sprite tileDecoration;
 
 		public BoxSprite bridgeBox;
+
+		/// <summary>
+		/// Overwrites the members that ThemeManager applies each frame with a blend, where t 0 gives
+		/// from and t 1 gives to. Passing one theme as both copies it exactly. Other members stay.
+		/// </summary>
+		internal void Blend(Theme from, Theme to, float t)
+		{
+			letterBoxColor = Color.Lerp(from.letterBoxColor, to.letterBoxColor, t);
+			fogColor = Color.Lerp(from.fogColor, to.fogColor, t);
+			tileSettings.Blend(from.tileSettings, to.tileSettings, t);
+			bgSettings.Blend(from.bgSettings, to.bgSettings, t);
+			flickerTiles = Mathf.Lerp(from.flickerTiles, to.flickerTiles, t);
+			flickerBg = Mathf.Lerp(from.flickerBg, to.flickerBg, t);
+		}
 	}
 }
